When several tile prefabs share the same type and colour, only the first one in the inspector list ever reaches the board, so alternative looks for a tile are dead entries. Designers should be able to switch on, per provider, an even random choice among the matching prefabs that suit the requested tile class. It must be off by default, leaving existing scenes as they are.

GetTile walks lista from index 0 and, at the first entry whose TileColor equals the requested colour, instantiates it and returns from inside the loop. Any later prefab with the same type and colour is therefore unreachable. The inspector list accepts such entries without complaint, so someone who adds a second look for a tile gets no variety and no hint why. The doc comment confirms that the first match in inspector order is the intended rule, so the rule itself needs an alternative; the search is not broken.

I want the choice to be a serialized bool on the provider, randomizeVariants, false by default. Making random choice unconditional would be shorter, but a scene that already holds duplicates would start to look different, and extra draws would shift Unity's shared random sequence for anything that probably relies on a seed. With the flag off, the loop stops at the first colour match and never touches the generator. A separate method for random tiles would force every caller to decide something that belongs to the designer setting up the prefabs.

For the selection I keep a single pass over lista and count matches as they come: the n-th match replaces the current pick when UnityEngine.Random.Range (0, matches) gives 0. The integer overload excludes its upper bound, so the first match is always taken and the n-th with chance 1/n, which leaves all of them equally likely without building a temporary list. The qualified name matters, because the file imports System as well and a bare Random would be ambiguous. Instantiation moves below the loop, so only the chosen prefab is cloned.

The generic parameter needs care. Today a clone without a T component is destroyed and null comes back. If random choice ignored that, a mixed set of variants would yield null only now and then, which is miserable to track down. So with the flag on, only prefabs that carry T take part, and if none does, the call ends in the existing "not found" error and null. With the flag off, the first colour match is still cloned, checked and destroyed if it lacks T. The doc comment has to describe both modes.

Take lista holding prefabs A and B, both of the requested colour and both carrying T. The present lines return a clone of A on every call. With the flag off that stays so; with it on, A is picked first, then B replaces it when Range (0, 2) gives 0, so each comes up about half the time. If A lacks T, the present lines return null, while the flag turned on always gives a clone of B. A test should pin down the constant A with the flag off, both variants appearing over many calls with it on, and the mixed case never returning null.

@@ -16,6 +16,10 @@
     {
         [SerializeField]
         protected List<DefaultTile> tilesPrefabs = new List<DefaultTile> ();
+
+        [SerializeField]
+        [Tooltip ("Pick randomly among prefabs that share type and colour, instead of always using the first one.")]
+        protected bool randomizeVariants = false;
 
         protected Dictionary<TileColorType, List<DefaultTile>> tilePrefabsByColor = new Dictionary<TileColorType, List<DefaultTile>> ();
         protected Dictionary<TileType, List<DefaultTile>> tilePrefabsByType = new Dictionary<TileType, List<DefaultTile>> ();
@@ -48,9 +52,10 @@
         }
 
         /// <summary>
-        /// Returns a fresh clone of the first prefab, in inspector order, whose colour matches. A
-        /// missing type, an empty list or no colour match all log an error and return null. The
-        /// result is also null if the clone has no component of type T.
+        /// Returns a fresh clone of the first prefab, in inspector order, whose colour matches. The
+        /// result is null if that clone has no component of type T. With randomizeVariants on, the
+        /// prefab is instead a random one among the colour matches that have a component of type T.
+        /// A missing type, an empty list or no match all log an error and return null.
         /// </summary>
         public virtual T GetTile<T> (TileType tileType, TileColorType tileColor) where T: DefaultTile
         {
@@ -61,18 +66,39 @@
                 return null;
             }
 
+            DefaultTile prefab = null;
+            int matches = 0;
             for (int i = 0; i < lista.Count; i++)
             {
-                if (lista[i].TileColor == tileColor)
+                if (lista[i].TileColor != tileColor)
                 {
-                    var tile = UnityEngine.Object.Instantiate (lista[i]);
-                    var result = tile.GetComponent<T> ();
-                    if (result == null)
+                    continue;
+                }
+                if (!randomizeVariants)
+                {
+                    prefab = lista[i];
+                    break;
+                }
+                if (lista[i].GetComponent<T> () != null)
+                {
+                    // The n-th match wins with chance 1/n, which leaves all matches equally likely.
+                    matches++;
+                    if (UnityEngine.Random.Range (0, matches) == 0)
                     {
-                        UnityEngine.Object.Destroy (tile.gameObject);
+                        prefab = lista[i];
                     }
-                    return result;
                 }
+            }
+
+            if (prefab != null)
+            {
+                var tile = UnityEngine.Object.Instantiate (prefab);
+                var result = tile.GetComponent<T> ();
+                if (result == null)
+                {
+                    UnityEngine.Object.Destroy (tile.gameObject);
+                }
+                return result;
             }
             Debug.LogError ("tile type " + tileType + " and color " + tileColor + " not found");
 
